The Model Explorer tests that move things move only tasks. Whether a folder may be dropped somewhere is asked as a yes or no question, but no test moves a folder and then looks at the model and the tree, so a folder could lose its tasks or land in the wrong place unnoticed. Please cover folder moves by cut and paste and by drag, including a folder that carries a task and one that was only just made. Also cover the refusals: read-only folders, a folder into itself, onto a task, or into another model. Existing checks stay.

The drag test here works with two sources, Alignment and Locked, and both are tasks. The folders Old, Design and Work appear in it only as places to drop on. The drop theory does know folders as sources: Work into Design is allowed and Design into Design is not. That is an answer from a node, though, and not a move. Nothing in it shows that the model and the tree agree after a folder has really changed parent.

A folder is the riskier thing to move because it has contents. A task that arrives under a new parent is complete in itself, whereas a folder has to bring its children with it and show them one level deeper. So the first new case gives Work something to carry. It drags Alignment onto Work, cuts Work and pastes it into Design. The model should then list Design, Old and Paving at the root, Locked, Terrain and Work in Design, and Alignment in Work.

The same case reads the tree, since the model alone would not show a row left behind. With Work expanded, the seven rows after the first three should be Design, Locked, Terrain, Work, Alignment, Old and Paving, with Alignment indented by ten spaces because it now sits a level lower than it did. It also asks that nothing can be pasted a second time once the move is done. I click Old before Work so that the click on Work is a fresh one and cannot be taken for the second click on a row that opens its name editor.

The second new case drags a folder that has only just been created. It makes Bridges in Design through Summary Task and drags it to the lower part of Work. Design should be back to Alignment, Locked and Terrain, and Work should hold only Bridges, still marked new. A folder that exists only in the session probably has no stored identity yet, which makes it a natural candidate for being lost or duplicated in a move, and a folder with a fixed id does not exercise that.

For this drag I choose Work as the target and not Design. The drag test already drops Alignment on the lower part of Work and sees it arrive, while its drop on Design at the default point is refused as index 0. Using Work keeps the new case about the folder being moved and not about which part of an expanded row counts as a drop into it.

The refusals belong in the drag test that already has them for tasks. Take a drag of Old onto the lower part of Work. Today that drag is never made, so a fault that let read-only folders move would pass. With the new check the root must still read Design, Old, Work, Paving; with such a fault Old would be missing from that list and would turn up beside Alignment in Work. Dragging Work onto the read-only Old is checked against the same root list. The comments there speak of neither drag and of Locked alone, so both need rewording to stay true.

Pasting a folder into itself fits at the end of the test about places that cannot be pasted to. At that point Alignment is still what was cut, and two rows are selected. I click Old and then Work to get back to a single row, cut Work, and ask about pasting while Work is still the current row. If the second cut did not take effect, Alignment would still be waiting and Work would accept it, so the expected refusal also shows that the new cut replaced the old one. Moving to Design must then allow the paste, which shows that the target was the reason for the refusal.

The drop theory gets three more pairs with Work as the thing dropped: onto Old, onto Terrain and into Piers, all refused. The same three targets already refuse Alignment, but a rule that looks at the kind of the dropped row could treat a folder differently. These are cheap to state as data and need no new method.

I considered one more case, dropping a folder into a folder that it contains. It is worth knowing, but I would be guessing at the rule from the self-drop alone, and it needs a check of the explorer code first. I leave it out and keep to moves and refusals whose outcome follows from what the tests already establish for tasks and folders.

I keep everything inside the existing style: a session in a using block, actions through the user object, then names from the model and row texts from the tree. I see no need for another helper, because Names already reads any folder by id as well as the root. No existing assertion changes its expected value, and the row positions checked after the drags still hold, because the two additional drags are both meant to move nothing.

@@ -234,6 +234,31 @@
         }
 
         [Fact]
+        public void AFolderIsCutAndPastedWithTheTaskItHolds()
+        {
+            using (ExplorerSession session = EditingFiles.Open())
+            {
+                var user = new EditingUser(session);
+                user.Expand("Design");
+                // Gives Work a task to carry along.
+                user.Drag("Alignment", user.PointOf("Work", lower: true));
+                user.Click("Old"); // so that the click on Work is not a second one
+                user.Click("Work");
+                session.View.Cut();
+                user.Menu("Design", "Paste");
+
+                // Work (task 9) left the root for Design (task 2), with Alignment still in it.
+                Assert.Equal(new[] { "Design", "Old", "Paving" }, Names(Road(session).TaskRoot));
+                Assert.Equal(new[] { "Locked", "Terrain", "Work" }, Names(Road(session).Task(2)));
+                Assert.Equal(new[] { "Alignment" }, Names(Road(session).Task(9)));
+                Assert.False(session.View.CanPaste()); // the move cleared what was cut
+                user.Expand("Work");
+                Assert.Equal(new[] { "      Design", "        Locked", "        Terrain", "        Work", "          Alignment", "      Old", "      Paving" },
+                    session.Rows().Skip(3).Take(7));
+            }
+        }
+
+        [Fact]
         public void NothingIsCutWhileAComprehensiveToolRunsNorPastedWhereItCannotGo()
         {
             using (ExplorerSession session = EditingFiles.Open())
@@ -266,6 +291,13 @@
                 // With Work and Design both selected, paste and copy are both refused.
                 Assert.False(session.View.CanPaste()); // two places
                 Assert.False(session.View.CanCopy());
+                // Back to one selected row. Cutting Work replaces Alignment as what was cut.
+                user.Click("Old");
+                user.Click("Work");
+                session.View.Cut();
+                Assert.False(session.View.CanPaste()); // a folder into itself
+                user.Click("Design");
+                Assert.True(session.View.CanPaste());
             }
         }
 
@@ -293,6 +325,9 @@
         [InlineData("Work", "Alignment", true)]
         [InlineData("Design", "Work", true)] // a folder into a folder
         [InlineData("Design", "Design", false)] // into itself
+        [InlineData("Old", "Work", false)] // a folder into a read-only folder
+        [InlineData("Terrain", "Work", false)] // a folder onto a task
+        [InlineData("Piers", "Work", false)] // a folder into another model
         [InlineData("Old", "Alignment", false)] // read-only folder
         [InlineData("Paving", "Alignment", true)] // a composite that allows the task's tag
         [InlineData("Paving", "Terrain", false)] // and one it does not allow
@@ -320,18 +355,43 @@
                 // lower: true puts the point at three quarters of the row's height.
                 user.Drag("Alignment", user.PointOf("Old", lower: true));
                 user.Drag("Alignment", user.PointOf("Design")); // index 0: before the first row of its level
-                // Neither drag moved anything: Old is read-only, and the point on Design's upper
-                // half is refused.
+                user.Drag("Work", user.PointOf("Old", lower: true)); // a folder is refused there too
+                // None of the drags moved anything: Old is read-only, and the point on Design's
+                // upper half is refused.
                 Assert.Equal(new[] { "Alignment", "Locked", "Terrain" }, Names(Road(session).Task(2)));
 
                 user.Drag("Alignment", user.PointOf("Work", lower: true));
                 user.Drag("Locked", user.PointOf("Work", lower: true)); // read-only task
-                // Only Alignment reached Work; the read-only Locked stayed in Design.
+                user.Drag("Old", user.PointOf("Work", lower: true)); // read-only folder
+                // Only Alignment reached Work; the read-only Locked stayed in Design, and the
+                // folders Old and Work stayed at the root.
+                Assert.Equal(new[] { "Design", "Old", "Work", "Paving" }, Names(Road(session).TaskRoot));
                 Assert.Equal(new[] { "Alignment" }, Names(Road(session).Task(9)));
                 user.Expand("Work");
                 // The first three rows come before Design. Then Design, Locked, Terrain, Old and
                 // Paving occupy rows 3 to 7, so Work is row 8 and its child Alignment is row 9.
                 Assert.Equal(new[] { "      Work", "        Alignment" }, session.Rows().Skip(8).Take(2));
+            }
+        }
+
+        [Fact]
+        public void AFolderJustMadeIsDraggedIntoAnotherFolder()
+        {
+            using (ExplorerSession session = EditingFiles.Open())
+            {
+                var user = new EditingUser(session);
+                user.Click("Old");
+                user.Menu("Design", "Summary Task");
+                user.Type("Bridges");
+                user.Drag("Bridges", user.PointOf("Work", lower: true));
+
+                // The folder went from Design (task 2) to Work (task 9) and is still new.
+                Assert.Equal(new[] { "Alignment", "Locked", "Terrain" }, Names(Road(session).Task(2)));
+                Assert.Equal(new[] { "Bridges" }, Names(Road(session).Task(9)));
+                Assert.True(((QuadriTaskType)Road(session).Folder(9).SubTaskTypes.Single()).IsNew);
+                user.Expand("Work");
+                // Design, its three tasks, Old and Paving occupy rows 3 to 8.
+                Assert.Equal(new[] { "      Work", "        Bridges" }, session.Rows().Skip(9).Take(2));
             }
         }
 
